The editor settings describe how a value is presented: placeholder text, checkbox labels, number format, lookup members. Only a live editor can act on them today. A read-only view, list cell or printout that wants the same text has to repeat those rules for each kind of editor. Any settings object should be able to give the text for a value itself: the placeholder when there is no value, the matching label, the formatted number, the lookup's display member, or the display text of the matching choice. Where nothing applies, plain text is enough. Existing settings and editors must behave as before.

The settings classes here are plain property bags. NullText on BaseEditorConfig is documented as the text shown when there is no value, Mask on SpinEditorConfig as the display format, with N2 as its example, and DisplayMember on ComboBoxEditorConfig as the property to show. Each one states a presentation rule, but none of these classes has anything that applies it. The rule only comes to life inside an editor control.

That is awkward for code that needs the text and not the control. A read-only cell holding 2 for a combo box property has to know that it must fetch the items, compare ValueMember and read DisplayMember. For a check property it has to know about the pair of labels, and for a number about Mask. The data for all of this already sits on the settings object, so the rule belongs there too.

I give BaseEditorConfig one public method, GetDisplayText, and a protected virtual FormatValue behind it. The public method deals with the absent value once: null and DBNull give NullText, and a null result of any kind becomes an empty string. The kinds that have a rule of their own override FormatValue and never have to think about null input. The alternative is a single static helper that switches on the config type, but that would leave out config classes declared elsewhere. CatalogEditorConfig and IconEditorConfig, for instance, derive from BaseEditorConfig in other files; they inherit the plain behaviour and can override it when they want something better.

The default FormatValue uses Convert.ToString with the current culture instead of calling ToString on the value. Numbers and dates then follow the user's culture explicitly, and a null passed down by an override yields an empty string, not an exception. An empty string counts as a value and is returned as it is; NullText is only for the real absence of one.

For the checkbox I keep the rule the editor already follows: the labels count only when there are exactly two, with index 0 for checked and index 1 for unchecked. With labels 启用 and 停用, true gives 启用 and false gives 停用. With one or three labels the result falls back to the plain text of the boolean. There is one deliberate difference: CheckEditor tests IsChecked == true, so an indeterminate box shows the second label, whereas GetDisplayText gives NullText for null. In read-only text an unset value should not pass for a definite no, and NullText is the shared setting meant for that case. I say so in the comment.

For the spin editor, a non-empty Mask is handed to IFormattable.ToString. Take 1234.5m with Mask N2: today the settings object offers nothing but the string N2, and afterwards it returns 1,234.50 in a culture with comma grouping and a point as decimal separator. Without a Mask the same value gives 1234.5. A Mask that is not a valid format for the value's type throws FormatException, which I leave alone, because hiding it would turn a configuration mistake into quietly wrong output. The Decimals setting mentioned in the header comment is declared elsewhere, and I do not let it influence the text; whether the editor applies it when Mask is empty still has to be checked.

The lookup and the combo box both need to read a member by name, so a small protected helper on the base class does that through TypeDescriptor. Plain reflection would work for ordinary classes, but TypeDescriptor also covers items that publish their properties dynamically, such as data row views. The header comment speaks of member paths, so the helper walks dotted paths as well. An empty path means the item itself, which makes a list of plain strings work with no members configured.

The helper reports separately whether the member exists, because a missing member and a member holding null need different answers. A lookup value that is an entity with a null name should show nothing; returning null for both cases would fall through to the entity's own ToString, often a type name. A bare identifier, on the other hand, has no such member, and showing the identifier is the best the settings can do. The lookup config holds no source of entities itself, so I do not try to resolve an identifier to one.

For the combo box I go through the items, compare each one's ValueMember with the value using Equals, and return the DisplayMember text of the first match. With items pairing 1 with Open and 2 with Done, the value 2 gives Done. The value 9 matches nothing and gives 9, which is more helpful than a blank, since it reveals a stale value. If ItemsSource is null, or returns null, the value is shown in the same plain way.

Two consequences of that choice deserve a comment. ItemsSource is invoked on every call for a present value, so a long list of cells with an expensive source pays for it each time; holding on to the items would risk showing outdated names, and a caller that needs speed can supply a function returning a list it keeps. Equals is also strict about types: an int 2 does not match a long 2. I prefer that to guessing conversions, and properties and their items normally share a type.

Nothing existing changes its meaning. No property is renamed, no default moves, and since only methods are introduced, the serialized fields of these classes stay the same. Code that builds a TextEditorConfig or a PagingLookUpEditorConfig and fills in its properties compiles and behaves as it does now. The editors are not switched over to the new method here; that can follow separately. The header comment does need a sentence, because it presents these classes purely as settings that editors read.

Tests should pin down null and DBNull with and without NullText, the two-label rule with two and with three labels, and the null boolean. For numbers they should set the culture explicitly and cover Mask N2 and no Mask. For the lookup they need an entity with a name, an entity whose name is null, a bare identifier and a dotted path. For the combo box they need a match, no match, no source, and plain strings without members.

@@ -4,9 +4,13 @@
  * Each derived class adds what one editor kind reads, such as text length, numeric bounds,
  * checkbox labels, item sources or lookup member paths. Several classes are partial, so more
  * settings can come from other declarations, for example SpinEditorConfig.Decimals.
+ * Every config can also turn a value into its display text without an editor, see
+ * BaseEditorConfig.GetDisplayText.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using CYVIVO.MetaModel.View;
 
 namespace CYVIVO.Wpf.Editors
@@ -22,6 +26,44 @@
 
         /// <summary>没有值时显示的文字</summary>
         public string NullText { get; set; }
+
+        /// <summary>
+        /// 取值的显示文字（只读显示时用，不需要编辑器）。Null and DBNull give NullText. The result
+        /// is never null.
+        /// </summary>
+        public string GetDisplayText(object value)
+        {
+            var text = value == null || value is DBNull ? NullText : FormatValue(value);
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Derived configs override this to apply their own settings. GetDisplayText never passes
+        /// null or DBNull.
+        /// </summary>
+        protected virtual string FormatValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a member of the item; the path may be dotted, and an empty path means the item
+        /// itself. Returns false only when a member does not exist. A null on the way gives null.
+        /// </summary>
+        protected static bool TryGetMember(object item, string path, out object value)
+        {
+            value = item;
+            if (string.IsNullOrEmpty(path)) return true;
+
+            foreach (var name in path.Split('.'))
+            {
+                if (value == null) return true;
+                var property = TypeDescriptor.GetProperties(value)[name];
+                if (property == null) return false;
+                value = property.GetValue(value);
+            }
+            return true;
+        }
     }
 
     /// <summary>文本编辑器的设置</summary>
@@ -50,6 +92,17 @@
         /// When set, CheckEditor uses this value for both the width and the height of the checkbox.
         /// </summary>
         public double? Size { get; set; }
+
+        /// <summary>
+        /// Uses DisplayName under the same two-entry rule as CheckEditor. A null value is not
+        /// treated as unchecked here: GetDisplayText gives NullText for it.
+        /// </summary>
+        protected override string FormatValue(object value)
+        {
+            if (value is bool isChecked && DisplayName != null && DisplayName.Length == 2)
+                return isChecked ? DisplayName[0] : DisplayName[1];
+            return base.FormatValue(value);
+        }
     }
 
     /// <summary>数值编辑器的设置</summary>
@@ -70,6 +123,14 @@
 
         /// <summary>显示的格式，如 N2</summary>
         public string Mask { get; set; }
+
+        /// <summary>有 Mask 时按 Mask 显示</summary>
+        protected override string FormatValue(object value)
+        {
+            if (!string.IsNullOrEmpty(Mask) && value is IFormattable number)
+                return number.ToString(Mask, CultureInfo.CurrentCulture);
+            return base.FormatValue(value);
+        }
     }
 
     /// <summary>下拉选择编辑器的设置：可选的值</summary>
@@ -105,6 +166,15 @@
 
         /// <summary>是否可以在可选的实体中编辑数据（为假时只能选择；这里的选择列表不编辑数据）</summary>
         public bool AllowDataEdit { get; set; } = true;
+
+        /// <summary>
+        /// An entity is shown by its DisplayMember. A value without that member, such as a bare Id,
+        /// is shown as it is.
+        /// </summary>
+        protected override string FormatValue(object value)
+        {
+            return base.FormatValue(TryGetMember(value, DisplayMember, out var member) ? member : value);
+        }
     }
 
     /// <summary>下拉选择编辑器的设置：值为选中项的 ValueMember，显示 DisplayMember</summary>
@@ -116,5 +186,24 @@
 
         /// <summary>显示的属性</summary>
         public string DisplayMember { get; set; }
+
+        /// <summary>
+        /// Shows the DisplayMember of the first item whose ValueMember equals the value. ItemsSource
+        /// is invoked on every call. Without an ItemsSource, for example after deserialization, or
+        /// without a matching item, the value is shown as it is.
+        /// </summary>
+        protected override string FormatValue(object value)
+        {
+            var items = ItemsSource?.Invoke();
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    if (TryGetMember(item, ValueMember, out var itemValue) && value.Equals(itemValue))
+                        return base.FormatValue(TryGetMember(item, DisplayMember, out var text) ? text : value);
+                }
+            }
+            return base.FormatValue(value);
+        }
     }
 }
